A screen that covers another one for a while cannot put the shared footer back afterwards. Hiding the footer or setting a new layout wipes the earlier callbacks, and nothing remembers what was there, so the covering code would need to know the other screen's labels, callbacks and colours. Let a caller take hold of the current footer, replace or hide it, and later bring it back with the same layout, callbacks, colours and given labels, including when the footer was hidden. Nested covers should work too. Existing footer calls must behave as they do today.

The footer is driven entirely by one-way calls. Hide, SetDoubleButtons, SetLHSButtonFull and SetRHSButtonFull each switch the buttons, and the three Set calls then push a callback, a label and a colour straight onto them. The arguments are used and forgotten. After the call returns, the only trace of the request is spread over the buttons themselves.

That trace is also destroyed by the next call. The header comment says each Set call clears every listener, and the summary above the private activation helper says listeners go even when the button is being hidden. That is a sound rule, because it stops one screen's callback leaking into the next layout. It does mean that a temporary cover cannot simply hide the footer and show it again: the buttons would come back dead.

Take CrossTrainingScreen, which calls SetLHSButtonFull with "Back", BackToMain and NEGATIVE_BUTTON. If something covers it and calls Hide, all four flags passed to SetButtonsActive are false and the double-button text goes off. To undo that today, the covering code has to call SetLHSButtonFull again with exactly those three values, and BackToMain belongs to the other screen. With the new code, the cover first asks for the current state and receives an object whose left side holds "Back", BackToMain and NEGATIVE_BUTTON and whose right side is null. After Hide, handing that object back activates the full-width left button with the same callback, label and colour.

The two-button case works the same way. FighterSalaryNegotiationScreen passes "Back", an offer label, ExitViaBack and MakeOffer with the negative and positive colours. Today a full-width "Next" button shown over it leaves nothing from which those six values can be recovered. In the new form both sides of the captured object are filled, so restoring it passes true, true, false, false to SetButtonsActive, sets up the half-width pair and turns the double-button text on again.

The first design I consider is a stack inside the control, with one call to suspend and one to resume. It reads well at the call site, but it goes wrong when a cover is abandoned. ScreenFlowManager calls Hide, probably while moving between screens, and an entry left on the stack by a cover that never resumed would surface later on some unrelated screen. Having Hide clear the stack does not help either, since a cover may quite reasonably use Hide itself after capturing.

So I let the caller own the captured state. CaptureState returns an object and RestoreState accepts one. If the cover is abandoned, its reference is dropped and nothing stale remains in the control. Nesting needs no bookkeeping: an inner cover captures the outer cover's footer, restores it, and the outer one later restores the first. Each holder only ever deals with its own object.

Another option is to read the state back off the buttons. Callbacks added at runtime cannot be listed from a Unity button's click event in any useful public way, and the label on screen is probably already translated by the time it could be read. Remembering the request is both simpler and more faithful than reconstructing it from the result, so the control keeps the last state it applied.

For the shape of that state I prefer two optional sides to an enum of layouts. The four existing layouts fall out of which sides are filled: both give the half-width pair, only the left gives the full-width left button, only the right gives the full-width right button, and neither gives the hidden footer. An enum next to the contents could contradict them, for example a double layout with one side missing. Here there is no such combination to guard against.

Once a state object exists, the four public calls should go through it, otherwise there would be two paths to keep in step. Each builds a FooterState and hands it to ShowState, which does the switching, the set-up and the double-button text in one place. The public signatures and their default colours stay as they are, so callers such as EventPosterScreen compile and mean the same thing. The two helpers that coloured both buttons of a side become unnecessary, because ShowState already knows which of the two it is activating.

Order matters in one respect: SetButtonColour skips inactive buttons, so activation must come first. ShowState keeps that by calling SetButtonsActive before either side is set up. The fine order does shift slightly in the double layout. Today both actions are attached and then both colours are applied, while the new code finishes the left button before starting on the right. The two buttons are separate objects, so I expect no visible difference.

Both state classes have only readonly fields. That lets CaptureState hand out the remembered object itself instead of a copy, since no later Set call can alter it; the control merely moves on to a new one. It also makes it safe to restore the same object twice. The state holds no reference to a Button, so it is not tied to one particular footer instance either. It does keep the callbacks alive, which means that restoring after the owning screen has gone is the caller's mistake to avoid.

Some edges need a decision. Before any call, the remembered state has two null sides, so capturing early and restoring gives a hidden footer, even if the scene happens to start with a button switched on. Without an instance, CaptureState returns null and RestoreState does nothing, matching the header's rule for the other static calls. RestoreState also ignores a null state, so a cover that captured nothing can still run its closing code unconditionally. The remembered state is assigned at the end of ShowState, so a request that throws halfway is not recorded as the current footer.

The weak spot is an empty label. AddActionToButton probably leaves the existing text alone in that case, which should be checked there, and the state can then only remember that no label was given. If a cover writes its own text on that same button, the restored footer would keep the cover's text. I could track the last label per button, but the calls I know of pass either a literal label or a tag, so I prefer to state the limit in the comment on RestoreState than to carry extra machinery for it.

A test should set the full-width left button, capture, show the full-width right button, restore, and then check three things: the left button is active, the right one is not, and invoking the left click event runs the first callback exactly once. A second case should do the same from the double layout through Hide, checking both callbacks and that the double-button text is on again. A third should nest two covers and unwind them. One more should capture a hidden footer, set a button, restore, and find every button inactive. The existing footer assertions in ScreenFlowTests ought to hold untouched, since they go through the same public calls.

@@ -3,7 +3,8 @@
  * static calls on the singleton instance. Each Set call chooses one layout: it switches which
  * buttons are active, clears every listener, then sets the callback, label and colour on the
  * active ones. Activation must come before colouring, because SetButtonColour skips inactive
- * buttons. Every static call does nothing when no instance exists.
+ * buttons. CaptureState hands the current footer to the caller, who can put it back later with
+ * RestoreState. Every static call does nothing when no instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,39 @@
         public TextMeshProUGUI m_TextItem;
     }
 
+    /// <summary>
+    /// What one footer button says and does.
+    /// </summary>
+    public class ButtonSetup
+    {
+        public readonly string m_Label;
+        public readonly UnityEngine.Events.UnityAction m_Callback;
+        public readonly ColourPaletteType m_Colour;
+
+        public ButtonSetup(string label, UnityEngine.Events.UnityAction callback, ColourPaletteType colour)
+        {
+            m_Label = label;
+            m_Callback = callback;
+            m_Colour = colour;
+        }
+    }
+
+    /// <summary>
+    /// A whole footer. Both sides filled means the half-width pair, one side filled means the
+    /// full-width button of that side, and no side filled means the footer is hidden.
+    /// </summary>
+    public class FooterState
+    {
+        public readonly ButtonSetup m_Left;
+        public readonly ButtonSetup m_Right;
+
+        public FooterState(ButtonSetup left, ButtonSetup right)
+        {
+            m_Left = left;
+            m_Right = right;
+        }
+    }
+
     public Button m_RHSButton = null;
     public Button m_RHSButtonFull = null;
 
@@ -38,6 +72,11 @@
 
     public ButtonToText[] m_ButtonToText = null;
 
+    /// <summary>
+    /// The footer applied last. It counts as hidden until the first call.
+    /// </summary>
+    private FooterState m_CurrentState = new FooterState(null, null);
+
     //this is a singleton, so we mustn't have a public constructor. 
     protected FooterButtonsControl() { }
 
@@ -46,8 +85,7 @@
         FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
         if (instance != null)
         {
-            instance.SetButtonsActive(false, false, false, false);
-            Utils.SetObjectActive(instance.m_DoubleButtonText, false);
+            instance.ShowState(new FooterState(null, null));
         }
     }
 
@@ -57,16 +95,9 @@
         FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
         if (instance != null)
         {
-            instance.SetButtonsActive(true, true, false, false);
-            instance.AddActionToButton(instance.m_LHSButton, leftLabel, leftCallback);
-            instance.AddActionToButton(instance.m_RHSButton, rightLabel, rightCallback);
-
-            // These set both buttons on a side, but only the one just activated changes, since
-            // inactive buttons are skipped.
-            instance.SetLHSButtonColour(leftColour);
-            instance.SetRHSButtonColour(rightColour);
-
-            Utils.SetObjectActive(instance.m_DoubleButtonText, true);
+            instance.ShowState(new FooterState(
+                new ButtonSetup(leftLabel, leftCallback, leftColour),
+                new ButtonSetup(rightLabel, rightCallback, rightColour)));
         }
     }
 
@@ -75,12 +106,7 @@
         FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
         if (instance != null)
         {
-            instance.SetButtonsActive(false, false, true, false);
-            instance.AddActionToButton(instance.m_LHSButtonFull, leftLabel, leftCallback);
-
-            instance.SetLHSButtonColour(leftColour);
-
-            Utils.SetObjectActive(instance.m_DoubleButtonText, false);
+            instance.ShowState(new FooterState(new ButtonSetup(leftLabel, leftCallback, leftColour), null));
         }
     }
 
@@ -89,12 +115,30 @@
         FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
         if (instance != null)
         {
-            instance.SetButtonsActive(false, false, false, true);
-            instance.AddActionToButton(instance.m_RHSButtonFull, rightLabel, rightCallback);
-
-            instance.SetRHSButtonColour(rightColour);
-
-            Utils.SetObjectActive(instance.m_DoubleButtonText, false);
+            instance.ShowState(new FooterState(null, new ButtonSetup(rightLabel, rightCallback, rightColour)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the footer as it was last set, for a later RestoreState. Later calls do not alter
+    /// the returned object. Returns null when no instance exists.
+    /// </summary>
+    public static FooterState CaptureState()
+    {
+        FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
+        return instance != null ? instance.m_CurrentState : null;
+    }
+
+    /// <summary>
+    /// Brings back a captured footer; a null state is ignored. A button that was set up with an
+    /// empty label has no text to bring back, so it keeps whatever it shows at that moment.
+    /// </summary>
+    public static void RestoreState(FooterState state)
+    {
+        FooterButtonsControl instance = Singleton<FooterButtonsControl>.Instance;
+        if (instance != null && state != null)
+        {
+            instance.ShowState(state);
         }
     }
 
@@ -129,16 +173,33 @@
         }
     }
 
-    private void SetLHSButtonColour(ColourPaletteType leftColour)
-    {
-        SetButtonColour(m_LHSButton, leftColour);
-        SetButtonColour(m_LHSButtonFull, leftColour);
-    }
-
-    private void SetRHSButtonColour(ColourPaletteType rightColour)
-    {
-        SetButtonColour(m_RHSButton, rightColour);
-        SetButtonColour(m_RHSButtonFull, rightColour);
+    /// <summary>
+    /// Applies a whole footer and remembers it for CaptureState. Every layout goes through here.
+    /// </summary>
+    private void ShowState(FooterState state)
+    {
+        bool showLeft = state.m_Left != null;
+        bool showRight = state.m_Right != null;
+        bool isDouble = showLeft && showRight;
+
+        // Activate first, since inactive buttons are skipped when colouring.
+        SetButtonsActive(isDouble, isDouble, showLeft && !isDouble, showRight && !isDouble);
+        SetUpButton(isDouble ? m_LHSButton : m_LHSButtonFull, state.m_Left);
+        SetUpButton(isDouble ? m_RHSButton : m_RHSButtonFull, state.m_Right);
+
+        Utils.SetObjectActive(m_DoubleButtonText, isDouble);
+
+        m_CurrentState = state;
+    }
+
+    private void SetUpButton(Button button, ButtonSetup setup)
+    {
+        // A side without a setup is not shown.
+        if (setup != null)
+        {
+            AddActionToButton(button, setup.m_Label, setup.m_Callback);
+            SetButtonColour(button, setup.m_Colour);
+        }
     }
 
     private void SetButtonColour(Button button, ColourPaletteType colour)
